IsDefaultValue gives the wrong answer for DateTime values. A record value holding default(DateTime) is reported as not default, although GetDateTime returns exactly the default date for it, and an unset date can stop counting as default once Unity has serialized it. A DateTime value should count as default whenever the date it reads back is the default one, as Byte values already do.

For a DateTime tag, IsDefaultValue currently answers with dateTimeValue == null, so it asks whether a wrapper object exists and not which date the value holds. The Byte case just above it looks at the stored value and compares it with zero. The comment on the method even records the resulting contradiction: after Set(default(DateTime)) a wrapper exists, so the method says false while GetDateTime returns default.

The null test is also fragile because of where the field lives. dateTimeValue is a private field marked SerializeField, and Unity's serializer does not keep null for an ordinary serializable class field; it puts an empty instance there. PlayerRecordQueryParams exposes one of these structs as a public field named value, so such values probably do pass through serialization. A date nobody ever set would then come back with a non-null wrapper and stop counting as default, which breaks the promise in the field's comment that it stays null until Set(DateTime) is called.

I want the DateTime case to compare GetDateTime() with default(DateTime). GetDateTime already folds a missing wrapper into the default date, so one comparison covers both the null and the stored case, and the method agrees with what a caller reads. The other route would be to have Set(DateTime) store null for a default date, but that cures only the first symptom: the serializer could still replace that null with an empty wrapper. A separate flag for whether a date was set would add serialized state to the struct, and I don't want to touch the stored layout for this.

Take a struct given Set(default(DateTime)). Today the wrapper is non-null, so the result is false; with the new comparison the date read back equals default(DateTime) and the result is true. A struct given Set(new DateTime(2024, 5, 1)) yields false both ways, since the wrapper is non-null today and the date differs from the default afterwards. A fresh struct merely tagged DateTime has no wrapper and yields true in both versions. The visible difference for callers is that an explicitly stored default date now counts as default; anyone using IsDefaultValue to detect that Set was called loses that distinction, but it was probably never dependable after serialization. An unlisted tag still falls to the default branch and returns false.

Three comments need to follow. The one on IsDefaultValue describes the old rule, the one on the field says that rule relies on null, and the one on GetDateTime should mention that the default check now depends on its fallback. Tests should pin the three examples above, plus a DateTime value that was never set and has gone through a Unity serialization round trip. That last one matters most, because it rests on an empty DateTimeUtcWrapper reading back as default(DateTime), which I expect but which still has to be checked in the wrapper itself.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Returns default(DateTime) when no wrapper is stored, so an unset value and a stored
-        /// default date read back the same here.
+        /// default date read back the same here. IsDefaultValue and the DateTime comparisons all go
+        /// through this method, so they treat the two alike as well.
         /// </summary>
         public DateTime GetDateTime()
         {
@@ -85,9 +86,11 @@
         }
 
         /// <summary>
-        /// A DateTime value counts as default only when no wrapper is stored.
-        /// Set(default(DateTime)) creates a wrapper, so IsDefaultValue returns false even though
-        /// GetDateTime returns default. Any tag not listed is never default.
+        /// Tells whether the field the tag selects holds the default of its type. A DateTime value
+        /// is judged by the date GetDateTime returns and not by whether a wrapper is stored,
+        /// because Unity's serializer can put an empty wrapper in place of null. A value that was
+        /// never set and one given Set(default(DateTime)) therefore both count as default. Any tag
+        /// not listed is never default.
         /// </summary>
         public bool IsDefaultValue()
         {
@@ -100,7 +103,7 @@
                 case PlayerRecordVariableDataType.Byte:
                     return byteValue == 0;
                 case PlayerRecordVariableDataType.DateTime:
-                    return dateTimeValue == null;
+                    return GetDateTime() == default(DateTime);
                 default:
                     return false;
             }
@@ -260,7 +263,9 @@
         private byte byteValue;
 
         /// <summary>
-        /// Stays null until Set(DateTime) is called, and IsDefaultValue relies on that.
+        /// Null in a fresh struct until Set(DateTime) is called, but Unity's serializer can replace
+        /// that null with an empty wrapper. Read the date through GetDateTime, and do not test this
+        /// field for null to find out whether a date was set.
         /// </summary>
         [SerializeField]
         private DateTimeUtcWrapper dateTimeValue;
